The main window tests check only part of what the user sees. The bank chart is checked at a single point. The history chart is checked only by how many series it draws, so a wrong date could be drawn unnoticed. A temperature edit is never checked for its effect on the other cells, and nothing returns to the resistance bank after the connection bank has been shown. Please have the tests pin down the values actually on screen in these cases, so that a display fault fails a test. Keep every existing check.

These tests exist to say what the window shows, yet several of them stop short of the display itself. They look at one point or one count and trust that the rest follows. The code under test may well be right today. My concern is that it could go wrong in ways a user would spot at once while the tests stay green.

The bank chart is the plainest case. The test reads `chart.get_ValueEx(0, 2)` and expects 1.6, and its comment takes that as proof that today's date is plotted. That rules out the older date, but it says nothing about the first two points. If the chart drew 1.0, 1.0 and 1.6, the present assertion would pass. With all three points read, the second expects 1.3, gets 1.0, and the test fails where the fault is.

I considered reading the points through a LINQ projection compared with one array. I prefer three separate assertions in the form the test already uses. They lean on nothing new about the type the chart control returns, and a failure names the single value that is wrong. The point indices are also literals in the existing call, so the new reads look exactly like it.

The history chart has a wider gap. The test counts the series whose `ChartArea` is the first area, expecting 2 for the whole period and 1 after the search for the latest date. A count cannot tell one date from another. If the search kept the week-old measurement and dropped today's, one series would remain and `Assert.Equal(1, latestSeries)` would still hold.

With the values captured, that same fault gives 1.0, 1.1, 1.0 where 1.0, 1.3, 1.6 is expected, and the test fails. So I want the callback to keep the drawn values for each series rather than a number. The counts of 2 and 1 remain as assertions on the lengths of what was captured, so no check is lost, and they come first so that a missing series is reported as a missing series.

The connection history test already shows how to read a point, through `UiDriver.Field<double>(p, "YValue")`, and how to pick the resistance area. I could copy that into the other history test, but then two tests would each hold the same chart lookup and the same area filter. One shared `DrawnResistances` returning an array per series serves both. The connection test takes the only element with `Single()`, so it still fails if a second series turns up, just as it does now.

For the full period I have to decide what to say about series order. Nothing in these lines states whether the older date is drawn first, and a test about values should not settle that by accident. I sort the captured arrays by their highest value, which is 1.1 for the older date and 1.6 for today, and compare each one. The order of points inside a series is asserted, because the connection test already treats it as cell order.

The temperature test has a different blind spot. After 45.04 is typed, it looks up the edited cell and checks that it shows 45.0 with a `TemperatureState` of 2. If the form wrote the temperature to every row, that lookup would be just as happy. Collecting the IDs of all cells that fail on temperature and expecting exactly the edited one closes this. It assumes that the cells start below the 40 degree limit, which the name of the test implies but which still has to be checked against the helper that adds them.

I look at failure states rather than comparing the neighbours' temperatures directly. The cells are probably created without an explicit temperature, and reading a typed column that holds no value can throw. The state is what colours the judgement on screen anyway. I also check that the resistance states still read 0, 1, 2 after the edit, since a change of temperature should not move a cell's resistance verdict.

The second half of that test raises a resistance-failing cell to 45.0 and lowers it to 30.0, but only the stored 30.0 is checked at the end. The intermediate state is never looked at, so if the first of the two edits did nothing, the final value would still be right. I check that the cell counts as too hot after the first edit and no longer does after the second, and that the view shows 30.0. I use contains and does-not-contain here, because the cell from the earlier edit is still over the limit, and I do not want to depend on which grid row came first.

Lowering the temperature must not clear the other failure either. The picked cell is the one with a `ResistanceState` of 2, so a view that blended the two verdicts could show it as healthy at 30.0. Checking for 0, 1, 2 at that point covers this without another fixture.

The last gap is going back. The existing test takes the upload button before switching banks so that it can look at it again once the connection bank is shown, and that is a single direction. Hiding a view and bringing it back are usually separate steps in a window, so a bug in the second is easy to miss. I give this its own test rather than lengthening the first, because a failure then names the return trip directly, and the first test already covers a lot.

In that new test the resistance bank is shown, then the connection bank, then the resistance bank again. At the end the resistance view should be visible, the connection view hidden, the upload button available again, and the date, states and chart should be today's. I look the chart control up after the return instead of holding on to one from before. Whether the view reuses its chart is its own business, and the test should only care about what is there. I fetch the connection view once it has been shown, which is when the existing test does so too.

Nothing outside the tests needs to change, and the fixture stays as it is, since its two dates and two banks are enough to tell the faults apart. The comparisons are exact, which matches how 1.6 and the connection values are compared already. If one of the new checks fails when first run, I would treat that as a question about the window before loosening the check, because each one states something a user can read off the screen.

@@ -34,6 +34,36 @@
         const DataCategory C = DataCategory.CONNECTION;
 
         /// <summary>
+        /// The resistance state of every cell on the view's selected date, in cell-number order:
+        /// 0 is normal, 1 is a warning and 2 is a failure.
+        /// </summary>
+        static int[] ResistanceStates(ResistanceView view)
+        {
+            return view.SelectedDate.GetCellsRows().OrderBy(c => c.CellNo).Select(c => c.ResistanceState).ToArray();
+        }
+
+        /// <summary>
+        /// The CellIDs of all the cells on the view's selected date that fail on their temperature.
+        /// </summary>
+        static int[] TooHot(ResistanceView view)
+        {
+            return view.SelectedDate.GetCellsRows().Where(c => c.TemperatureState == 2).Select(c => c.CellID).ToArray();
+        }
+
+        /// <summary>
+        /// What a history form draws in the resistance area, the first area of its chart: one array
+        /// for each series, holding the values of its points in order. Series in any other area are
+        /// left out.
+        /// </summary>
+        static double[][] DrawnResistances(Control history)
+        {
+            var chart = UiDriver.Controls(history).OfType<System.Windows.Forms.DataVisualization.Charting.Chart>().Single();
+            return chart.Series.Where(s => s.ChartArea == chart.ChartAreas[0].Name)
+                .Select(s => s.Points.Select(p => UiDriver.Field<double>(p, "YValue")).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
         /// A resistance bank (limits: warning 1.2, fail 1.5 ohm, 2.0..2.4 V, 40 degrees) measured on
         /// two dates, the latest with a failing cell, and a measured connection bank.
         /// </summary>
@@ -78,8 +108,10 @@
                 // the shown date fails an alarm: the warning report is offered
                 Assert.True(ui.Field<ToolStripMenuItem>("wanningReportWToolStripMenuItem").Available);
                 var chart = UiDriver.Controls(view).OfType<AxChartfxLib.AxChartFX>().Single();
-                // Point 2 of the chart holds the third cell's value, 1.6 ohm, which shows the
-                // chart plots today's date and not the older one.
+                // The chart has one point for each cell, in cell order. The second and third
+                // values belong to today's date only, so the older one is not what is plotted.
+                Assert.Equal(1.0, chart.get_ValueEx(0, 0));
+                Assert.Equal(1.3, chart.get_ValueEx(0, 1));
                 Assert.Equal(1.6, chart.get_ValueEx(0, 2));
 
                 // The item is taken before switching banks, so the same object can be checked
@@ -96,6 +128,39 @@
                 // fails.
                 Assert.Equal(new[] { 0, 2 }, conView.SelectedDate.GetCellsRows().OrderBy(c => c.CellNo).Select(c => c.ResistanceState));
                 Assert.True(ui.Field<ToolStripMenuItem>("connectionReportCToolStripMenuItem").Available);
+            }
+        }
+
+        [Fact]
+        public void ShowingTheResistanceBankAgainBringsBackItsViewCellsAndChart()
+        {
+            using (var folder = new RepositoryFile())
+            using (var ui = new UiDriver(Repository(folder))) {
+                var view = ui.Field<ResistanceView>("resistanceView1");
+                ToolStripItem sg = ui.Field<ToolStrip>("toolStrip").Items["sgUploadButton"];
+                ui.ShowBank(0, "Bank");
+                ui.ShowBank(1, "Con bank");
+                var conView = ui.Field<ConnectionView>("connectionView1");
+                // The connection bank has to be the one on screen, or the way back proves nothing.
+                Assert.True(conView.Visible);
+                Assert.False(view.Visible);
+
+                ui.ShowBank(0, "Bank");
+                // The two views change places again, and the S.G. upload comes back with the
+                // resistance view it saves into.
+                Assert.True(view.Visible);
+                Assert.False(conView.Visible);
+                Assert.True(sg.Available);
+                // The view shows the bank's latest date, as it does the first time.
+                Assert.Equal(DateTime.Today, view.SelectedDate.MesurementDate);
+                Assert.Equal(new[] { 0, 1, 2 }, ResistanceStates(view));
+                Assert.True(ui.Field<ToolStripMenuItem>("wanningReportWToolStripMenuItem").Available);
+                // The chart is looked up only now, so the test does not care whether the view
+                // keeps its chart control or makes a new one.
+                var chart = UiDriver.Controls(view).OfType<AxChartfxLib.AxChartFX>().Single();
+                Assert.Equal(1.0, chart.get_ValueEx(0, 0));
+                Assert.Equal(1.3, chart.get_ValueEx(0, 1));
+                Assert.Equal(1.6, chart.get_ValueEx(0, 2));
             }
         }
 
@@ -132,6 +197,9 @@
                 // and not the typed one.
                 Assert.Equal(45.0, cell.Temperature);
                 Assert.Equal(2, cell.TemperatureState);
+                // No other cell is shown as too hot, and no cell's resistance is judged anew.
+                Assert.Equal(new[] { edited }, TooHot(view));
+                Assert.Equal(new[] { 0, 1, 2 }, ResistanceStates(view));
                 // Stored reads the file back, so this checks that the write reached the repository
                 // and not only the view's dataset.
                 MDBManager file = ui.Stored();
@@ -142,7 +210,12 @@
 
                 // a cell failing on its resistance: a temperature lowered under the limit is stored too
                 edit(c => c.ResistanceState == 2, 45.0);
+                Assert.Contains(edited, TooHot(view));
                 edit(c => c.ResistanceState == 2, 30.0);
+                // The view drops the temperature failure but keeps the one on the resistance.
+                Assert.DoesNotContain(edited, TooHot(view));
+                Assert.Equal(30.0, view.SelectedDate.GetCellsRows().Single(c => c.CellID == edited).Temperature);
+                Assert.Equal(new[] { 0, 1, 2 }, ResistanceStates(view));
                 Assert.Equal(30.0, (double)ui.Stored().getCellTable(R, site).Select("CellID=" + edited).Single()["Temperature"]);
             }
         }
@@ -155,30 +228,34 @@
                 ui.ShowBank(0, "Bank");
                 // These are set inside the callback, because the history form is worked and closed
                 // there. They are asserted after Click returns.
-                int dates = 0, resistanceSeries = 0, latestSeries = 0;
+                int dates = 0;
+                double[][] everyDate = null, latestDate = null;
                 ui.Then(f => {
                     var history = (BankHistoryChart)f;
                     dates = history.UnitDataSet.Dates.Count;
-                    var chart = UiDriver.Controls(history).OfType<System.Windows.Forms.DataVisualization.Charting.Chart>().Single();
-                    // Only the series in the first chart area, the resistance area, are counted.
-                    // Series in any other area are left out.
-                    Func<int> series = () => chart.Series.Count(s => s.ChartArea == chart.ChartAreas[0].Name);
-                    resistanceSeries = series();
+                    everyDate = DrawnResistances(history);
                     // "latest 1" narrows the period to the newest date
                     Control Named(string name) => UiDriver.Controls(f).Single(c => c.Name == name);
                     ((ComboBox)Named("autoPeriodComboBox")).SelectedIndex = 0;
                     ((Button)Named("searchButton")).PerformClick();
                     // After the search only the newest date lies in the period, so one series is
                     // left.
-                    latestSeries = series();
+                    latestDate = DrawnResistances(history);
                     f.Close();
                     return true;
                 }).Click(ui.Field<ToolStripButton>("HistoryButton"));
                 // Repository added two dates for Bank, a week apart.
                 Assert.Equal(2, dates);
                 // one column series per date in the resistance area
-                Assert.Equal(2, resistanceSeries);
-                Assert.Equal(1, latestSeries);
+                Assert.Equal(2, everyDate.Length);
+                // The order of the series is not the point here, so they are sorted by their
+                // highest value: 1.1 ohm a week ago, 1.6 ohm today.
+                double[][] byHighest = everyDate.OrderBy(values => values.Max()).ToArray();
+                Assert.Equal(new[] { 1.0, 1.1, 1.0 }, byHighest[0]);
+                Assert.Equal(new[] { 1.0, 1.3, 1.6 }, byHighest[1]);
+                // The one series left by the search is today's and not the older one.
+                Assert.Equal(1, latestDate.Length);
+                Assert.Equal(new[] { 1.0, 1.3, 1.6 }, latestDate[0]);
             }
         }
 
@@ -193,10 +270,8 @@
                 ui.Then(f => {
                     var history = (BankHistoryChart)f;
                     dates = history.UnitDataSet.Dates.Count;
-                    var chart = UiDriver.Controls(history).OfType<System.Windows.Forms.DataVisualization.Charting.Chart>().Single();
-                    // The resistance area holds a single series with one point per cell, and the
-                    // points are read in order.
-                    resistances = chart.Series.Single(s => s.ChartArea == chart.ChartAreas[0].Name).Points.Select(p => UiDriver.Field<double>(p, "YValue")).ToArray();
+                    // The resistance area holds a single series with one point per cell.
+                    resistances = DrawnResistances(history).Single();
                     f.Close();
                     return true;
                 }).Click(ui.Field<ToolStripButton>("HistoryButton"));
